Both cooldowns forget themselves whenever the game closes. If a player uses the skill and then restarts, the skill comes back ready at once. The reward timer does the opposite: it starts again from zero, and any progress toward it is lost. Time spent with the app in the background does not count either, because the timers only move while frames run.

Both timers should carry over between sessions. Real time that passes while the game is closed or in the background should count toward them, never pushing them past their limits. Existing saves must keep loading as they do now.

Today the two counters, contadorSkill and contadorRewardAd, exist only in memory. Update adds Time.deltaTime to each until it passes its limit: 300 for the skill, 600 for the reward timer. UseSkill checks contadorSkill against 300 and sets it back to 0 when the skill fires. Nothing in LoadAtributes or SaveAtributes touches either counter.

So a fresh process starts contadorRewardAd at the field default of 0. Start then forces contadorSkill to 300, as its comment says, so the skill is usable as soon as play begins.

The practical effect is easy to show. Suppose the player fires the skill, plays two minutes, and closes the game with contadorSkill at 120 and contadorRewardAd at 250. They reopen it 100 seconds later. Under the present lines the skill is ready again, because Start writes 300, and the reward timer reads 0, so it needs another 600 seconds. The intended result is contadorSkill at 220, ready after 80 more seconds, and contadorRewardAd at 350. One counter can be skipped by restarting; the other punishes the player for it.

The cure is to store both counters next to the other saved values, with a timestamp. On load I add the real seconds that passed since that timestamp. The stamp is System.DateTime.UtcNow.Ticks written as a string, which follows how the file already handles experience and curLife: longs go through PlayerPrefs.SetString and come back through long.TryParse. The counters are floats, so PlayerPrefs.SetFloat and GetFloat handle them directly. I add three new keys, "ContadorSkill", "ContadorRewardAd" and "TimersSavedAt", and leave every existing key alone.

I keep the writing in a small WriteTimers method that does not call PlayerPrefs.Save. SaveAtributes calls it just before its own Save, so every existing save point now stores the timers too. The pause and quit hooks call WriteTimers followed by Save.

I want a separate method rather than calling SaveAtributes from the hooks. Other scripts change stats directly and choose when to persist them. GameControll, for example, calls LossSword and LossShield and then SaveAtributes. If the game saved every attribute on backgrounding, it would quietly persist whatever state the fields held at that moment, which goes beyond what this feature needs.

Saving only when SaveAtributes runs is not enough on its own. The reward timer keeps counting long after the last explicit save. On mobile the process is often killed in the background without OnApplicationQuit ever running. So OnApplicationPause(true) writes the timers and saves, and OnApplicationQuit does the same for desktop and editor quits.

Background time needs a second mechanism. When the app is paused and resumed without being killed, Update stops while paused. Unity also caps Time.deltaTime on the first frame back, so the time away would be almost entirely lost. I record the pause moment in a private field, pausedAtTicks, and on OnApplicationPause(false) I apply the elapsed time and clear the field.

I use the field rather than rereading "TimersSavedAt" on resume for a specific reason. Unity also sends OnApplicationPause(false) once at startup, after Awake. Rereading the stored stamp there would add the offline time a second time on top of what LoadAtributes already added. A field that is only set by a real pause avoids that double count.

The shared helper, AddElapsedTime, turns the tick difference into seconds. It ignores zero or negative differences, so setting the clock backwards never rewinds a cooldown. It only raises a counter that is still below its limit, and then caps it at the limit with Mathf.Min. The "below its limit" check matters because Update already lets a counter rest slightly above its limit, such as 300 plus one frame's delta. Pulling that down to exactly 300 would be harmless, but there is no reason to touch it. The cap keeps a week offline from storing a huge float.

With the cap, UseSkill still sees contadorSkill >= 300 and fires. GameControll's contadorRewardAd >= 600f check still passes. Update's <= 300 and <= 600 conditions still stop the counters just past the limits. SkillScript's direct read of contadorSkill >= 300 means the same as before.

Existing saves need care. A player who already has "Level" stored has no timer keys. For them I read contadorSkill with PlayerPrefs.GetFloat("ContadorSkill", 300) and contadorRewardAd with a default of 0. long.TryParse of the missing stamp fails, so no elapsed time is added. That gives exactly today's first-frame state: skill ready, reward timer at zero. The first-launch branch sets the same two values before it calls SaveAtributes, so a brand-new save contains the timer keys from the start. Because Start's assignment would now overwrite the loaded value, Start goes away; its only job moves into LoadAtributes.

Duplicates are the remaining edge case. Awake destroys later copies, but the destruction happens at the end of the frame, so a duplicate could still receive the startup pause message. Both hooks therefore return early when Instance != this. That way a dying copy never writes its untouched zero counters over the real ones. I also update the header comment, which says Update runs two timers but says nothing about them outliving the session.

A test should cover four cases. First, a save written with contadorSkill 120 and a stamp 100 seconds old loads as 220. Second, a stamp a day old loads as exactly 300 and 600, and UseSkill returns true. Third, a stamp in the future leaves both values as stored. Fourth, a save with "Level" but no timer keys loads as 300 and 0. A pause at 250 on the reward timer followed by a resume 30 seconds later should read 280. The startup pause(false) should add nothing.

@@ -4,7 +4,9 @@
  * later copies, then loads from PlayerPrefs. When no "Level" key exists it writes defaults and
  * saves at once. Other scripts change the public fields directly and call SaveAtributes to persist
  * them. Update runs two timers in seconds: the skill cooldown, which UseSkill consumes, and a
- * reward timer.
+ * reward timer. Both timers are stored with the time they were written, both on every save and
+ * whenever the game is paused or quit, and the real time that passed while the game was closed or
+ * in the background is added back to them, never past their limits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,12 @@
     public float contadorSkill;
     public float contadorRewardAd;
 
+    /// <summary>
+    /// UTC ticks of the last pause of the game, or 0 when it is not paused. Only a real pause sets
+    /// it, so the resume message Unity sends at startup adds no time.
+    /// </summary>
+    private long pausedAtTicks;
+
     private void Awake()
     {
         // This lookup runs before the duplicate check, so every copy, including one about to be
@@ -71,12 +79,36 @@
         LoadAtributes();
     }
 
-    // Use this for initialization
-    void Start ()
-    {
-        // Starting at the threshold makes the skill usable as soon as play begins.
-        contadorSkill = 300;
-	}
+    // Stores the timers whenever the game goes to the background, and on resume counts the time
+    // spent away, since Update does not run while paused.
+    private void OnApplicationPause(bool paused)
+    {
+        if (Instance != this)
+        {
+            return;
+        }
+        if (paused)
+        {
+            WriteTimers();
+            PlayerPrefs.Save();
+            pausedAtTicks = System.DateTime.UtcNow.Ticks;
+        }
+        else if (pausedAtTicks > 0)
+        {
+            AddElapsedTime(pausedAtTicks);
+            pausedAtTicks = 0;
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        if (Instance != this)
+        {
+            return;
+        }
+        WriteTimers();
+        PlayerPrefs.Save();
+    }
 	
 	// Update is called once per frame
 	void Update ()
@@ -136,6 +168,9 @@
                 monsterTasks[i] = 0;
             }
             tutorial = 0;
+            // A new player starts with the skill ready and the reward timer at zero.
+            contadorSkill = 300;
+            contadorRewardAd = 0;
             // Saves immediately so the next launch takes the load branch.
             SaveAtributes();
         }
@@ -176,6 +211,15 @@
                 monsterTasks[i] = PlayerPrefs.GetInt("MonsterTask" + i.ToString());
             }
             tutorial = PlayerPrefs.GetInt("Tutorial");
+            // Saves written before the timers were stored have no timer keys: the skill then
+            // starts ready and the reward timer at zero, as on a fresh launch.
+            contadorSkill = PlayerPrefs.GetFloat("ContadorSkill", 300);
+            contadorRewardAd = PlayerPrefs.GetFloat("ContadorRewardAd", 0);
+            long savedAt;
+            if (long.TryParse(PlayerPrefs.GetString("TimersSavedAt"), out savedAt))
+            {
+                AddElapsedTime(savedAt);
+            }
         }
     }
 
@@ -212,6 +256,7 @@
             PlayerPrefs.SetInt("MonsterTask" + i.ToString(), monsterTasks[i]);
         }
         PlayerPrefs.SetInt("Tutorial", tutorial);
+        WriteTimers();
         // Writes to disk at once instead of waiting for the application to quit.
         PlayerPrefs.Save();
     }
@@ -273,4 +318,37 @@
             monsterTasks[id]++;
         }
     }
+
+    /// <summary>
+    /// Stores both timers with the current UTC time so the next load can count the time that
+    /// passed in between. The caller decides when to call PlayerPrefs.Save.
+    /// </summary>
+    void WriteTimers()
+    {
+        PlayerPrefs.SetFloat("ContadorSkill", contadorSkill);
+        PlayerPrefs.SetFloat("ContadorRewardAd", contadorRewardAd);
+        PlayerPrefs.SetString("TimersSavedAt", System.DateTime.UtcNow.Ticks.ToString());
+    }
+
+    /// <summary>
+    /// Advances both timers by the real seconds since the given UTC ticks, never past their
+    /// limits of 300 and 600. A timer already at or past its limit is left as it is, and a clock
+    /// set backwards counts as no time.
+    /// </summary>
+    void AddElapsedTime(long sinceTicks)
+    {
+        double elapsed = (System.DateTime.UtcNow.Ticks - sinceTicks) / (double)System.TimeSpan.TicksPerSecond;
+        if (elapsed <= 0)
+        {
+            return;
+        }
+        if (contadorSkill < 300)
+        {
+            contadorSkill = Mathf.Min(contadorSkill + (float)elapsed, 300);
+        }
+        if (contadorRewardAd < 600)
+        {
+            contadorRewardAd = Mathf.Min(contadorRewardAd + (float)elapsed, 600);
+        }
+    }
 }
